The image buttons drawn on the main form cannot be disabled. When a module is temporarily unavailable, for example because the user lacks the right or it is still loading, the only choice is to remove the button or let it react as usual. A hidden button shifts the layout, and a live one invites clicks that do nothing useful. Each button needs a way to be turned off. It should still be shown, but visibly greyed. It should not light up under the mouse and should not raise its click event. Turning it back on should restore its normal look.

ImageBoxItem is not a control. It is a plain object that the controller lays out, paints and feeds with mouse state. It keeps only two pieces of interactive state, isSelect and isHover, and both setters invalidate the item's Bounds on the owner. Draw picks SelectBackImage, HoverBackImage or nothing as the background. It then draws the Icon scaled into a rectangle of IconSize, centred horizontally at the top of the padded area, and renders Text below it in TextColor. PerformClick simply raises Click. Nothing in this chain can refuse an interaction. Every item always highlights on hover and always fires Click when the controller decides it was pressed.

Callers use the item as a module launcher. The form stores an AppModuleEnum in Tag and switches the visible user control in the click handler. So a disabled state belongs in the item itself rather than in every click handler. If each handler had to check "is this module available" and silently ignore the click, the button would still light up on hover and look clickable. That is worse than not responding at all.

I want one public Enabled property that defaults to true, so every existing caller keeps today's behaviour without touching a line. It gets a backing field isEnabled initialised to true. The setter follows the pattern of IsSelect: return early when nothing changes, store the value, invalidate Bounds. When the item is being disabled, the setter also clears isHover directly. Otherwise an item that is under the mouse at the moment it is disabled would keep drawing HoverBackImage until the pointer leaves. I write the field rather than the IsHover property so there is only one Invalidate call.

Hover is the next place. The controller probably sets IsHover to true when the mouse moves into an item's Bounds, and it sets it to false when the mouse leaves. Rather than teach the controller about enabled state, the IsHover setter itself reduces the incoming value to false when the item is disabled. I compute a local hover as value && isEnabled and compare that against the field. A disabled item therefore never enters the hover state, and the early return still avoids useless invalidations. Setting IsHover to false on a disabled item stays harmless, as it is today.

PerformClick gets an early return when the item is disabled. The controller calls pressed.PerformClick() after a mouse-up, so this single guard covers every path by which Click can be raised. The public event stays the same. A disabled item simply does not raise it. I considered putting the check in the controller's hit testing, so that disabled items are not even pressed. But the controller is a separate file, and keeping the rule next to the state means any future caller of PerformClick honours it too.

Drawing has to make the state obvious. For the text I add a DisabledTextColor property, defaulting to Color.Gray and set in the constructor next to TextColor. Draw passes Enabled ? TextColor : DisabledTextColor to TextRenderer.DrawText. The caller sets TextColor to white on what is presumably a dark panel, and a mid grey reads as inactive there. Making it a property lets a caller match a different theme, just as TextColor can be changed.

The icon is the harder part. ControlPaint.DrawImageDisabled exists, but it draws the image at its native size at a point. This item always scales the Icon into IconSize, and the caller sets 32×32 explicitly, so the greyed icon would come out at a different size than the enabled one whenever the source image is not exactly IconSize. Instead I use the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and an ImageAttributes. That keeps the same iconRect as the enabled path. The attributes carry a static ColorMatrix that maps each of R, G and B to 0.3·R + 0.59·G + 0.11·B and halves alpha. This needs System.Drawing.Imaging imported. The matrix is created once and never changed. ImageAttributes is disposable, so it is created inside a using block per draw. Drawing happens only for disabled items in the invalidated area, so this is cheap.

As an example, take a fully opaque pure red icon pixel (255, 0, 0, 255). Under the present lines it is drawn unchanged, and a disabled module would look exactly like an active one. Under the new lines, an enabled item still draws (255, 0, 0, 255). A disabled item draws roughly (76, 76, 76, 127): 0.3 × 255 is about 76.5 in each colour channel, and 0.5 × 255 is about 127.5 in alpha. The pixel becomes a half-transparent dark grey. Likewise, a mouse move into a disabled item today sets isHover and paints HoverBackImage. Afterwards the setter sees false against false and returns without invalidating.

Selection is left alone on purpose. IsSelect can still be set on a disabled item, and Draw still paints SelectBackImage for it. That lets a form keep the current module marked while it is briefly unavailable. The hover branch in Draw cannot trigger, because isHover can no longer be true while disabled. There is one edge case when the item is re-enabled while the mouse rests over it: it will not highlight until the next mouse move reaches the controller. That matches how a normal control behaves and needs no extra handling here.

A test in the controls test project should pin down four things. First, Enabled is true by default, and Click is raised as today. Second, after Enabled = false, PerformClick, reached through the controller's press and release, adds nothing to the clicked list. Third, setting IsHover to true on a disabled item leaves it false. Fourth, disabling a hovered item clears the hover. Re-enabling it should make clicks go through again. Pixel checks on a rendered bitmap are possible but brittle. If one is added, it should only assert that a disabled icon pixel comes out with equal R, G and B.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Norlanex.Suit.Controls
@@ -13,6 +14,17 @@
         private readonly Control owner;
         private bool isSelect;
         private bool isHover;
+        private bool isEnabled = true;
+
+        /// <summary>禁用时绘制图标所用的灰度矩阵（同时将透明度减半）</summary>
+        private static readonly ColorMatrix DisabledIconMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
 
         internal ImageBoxItem(Control owner)
         {
@@ -20,6 +32,7 @@
             Size = new Size(75, 65);
             IconSize = new Size(32, 32);
             TextColor = Color.White;
+            DisabledTextColor = Color.Gray;
             TextFont = DrawHelper.FontBold9;
         }
 
@@ -39,6 +52,23 @@
         public Size Size { get; set; }
         public Color TextColor { get; set; }
         public Font TextFont { get; set; }
+        /// <summary>禁用时文字的颜色</summary>
+        public Color DisabledTextColor { get; set; }
+
+        /// <summary>是否可用（禁用时图标和文字置灰，不响应鼠标悬停，也不触发 Click）</summary>
+        public bool Enabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (isEnabled == value)
+                    return;
+                isEnabled = value;
+                if (!value)
+                    isHover = false;
+                owner.Invalidate(Bounds);
+            }
+        }
 
         /// <summary>是否选中（选中时绘制 SelectBackImage）</summary>
         public bool IsSelect
@@ -61,15 +91,18 @@
             get { return isHover; }
             set
             {
-                if (isHover == value)
+                bool hover = value && isEnabled;
+                if (isHover == hover)
                     return;
-                isHover = value;
+                isHover = hover;
                 owner.Invalidate(Bounds);
             }
         }
 
         internal void PerformClick()
         {
+            if (!isEnabled)
+                return;
             EventHandler handler = Click;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -86,13 +119,24 @@
             if (Icon != null)
             {
                 var iconRect = new Rectangle(inner.X + (inner.Width - IconSize.Width) / 2, inner.Y, IconSize.Width, IconSize.Height);
-                g.DrawImage(Icon, iconRect);
+                if (Enabled)
+                {
+                    g.DrawImage(Icon, iconRect);
+                }
+                else
+                {
+                    using (var attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(DisabledIconMatrix);
+                        g.DrawImage(Icon, iconRect, 0, 0, Icon.Width, Icon.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
                 textTop = iconRect.Bottom + 2;
             }
             if (!string.IsNullOrEmpty(Text))
             {
                 var textRect = new Rectangle(bounds.X, textTop, bounds.Width, Math.Max(0, inner.Bottom - textTop));
-                TextRenderer.DrawText(g, Text, TextFont ?? owner.Font, textRect, TextColor,
+                TextRenderer.DrawText(g, Text, TextFont ?? owner.Font, textRect, Enabled ? TextColor : DisabledTextColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             }
         }
